The potential specification can only be checked for exact equality. Callers that need to know whether an item permits at least the potentials some other specification calls for have to compare the three flags by hand. Add a permits-at-least check to the class.

Today the class offers only equality between two specifications. Equals, the operators and GetHashCode all treat the three flags PotentialPositivZulaessig, PotentialNegativZulaessig and PotentialWechselndZulaessig as one exact value. The real question in practice is different: does this specification cover a requirement? A specification that allows positive and alternating potentials also satisfies one that asks only for positive. Equality says no to that case. So every caller has to write the three-flag comparison itself, and it is easy to get the direction wrong.

I want one public method, Umfasst, that takes the requirement and returns true when every flag set in it is also set on this instance. GetHashCode already packs the flags into bits 1, 2 and 4, and its comment spells that layout out. I move that expression into a private helper, Maske, and reuse it in both places. Then the subset test is one bit operation: the requirement's mask ANDed with the complement of this mask must be zero. GetHashCode returns Maske(), which gives exactly the same value, and its comment stays correct. I prefer this to three chained boolean conditions because the bit layout is already defined in the class, and one helper keeps the two uses from drifting apart. Umfasst is a method, not a property, so XmlSerializer ignores it and the stored format stays unchanged.

Two edge cases need a decision. A null requirement asks for nothing, so Umfasst returns true. The check uses the object cast so the overloaded == operator is not involved. A default instance has all three flags false, so its mask is 0 and every specification covers it. A test should cover both of these cases, plus a failing case and a check that GetHashCode still yields 0 through 7.

For example, take this instance with positive and alternating allowed, which gives mask 5. A requirement of positive only has mask 1, and 1 & ~5 is 0, so the result is true. Equals currently gives false for that same pair. A requirement of negative only has mask 2, and 2 & ~5 is 2, so the result is false.

@@ -79,6 +79,25 @@
 		/// </summary>
 		[XmlElement( ElementName="POTENTIAL_WECHSELND_ZULAESSIG" )]
 		public bool PotentialWechselndZulaessig { get; set; } 
+
+		/// <summary>
+		///  Prüft, ob alle in p_Anforderung zulässigen Potenziale auch hier zulässig sind.
+		///  Eine fehlende Anforderung (null) verlangt nichts und ist stets erfüllt.
+		/// </summary>
+		public bool Umfasst( ZulaessigesPotenzial p_Anforderung )
+		{
+			if( (object)p_Anforderung == null )
+			{
+				return true;
+			}
+
+			return ( p_Anforderung.Maske() & ~Maske() ) == 0;
+		}
+
+		private int Maske()
+		{
+			return ( PotentialPositivZulaessig ? 1 : 0 ) | ( PotentialNegativZulaessig ? 2 : 0 ) | ( PotentialWechselndZulaessig ? 4 : 0 );
+		}
 		#endregion
 
 		#region Clone / Copy / Equals 
@@ -162,7 +181,7 @@
 			// positive and alternating without negative gives 1 | 4 = 5. All eight flag
 			// combinations map one to one onto 0 through 7, so unequal instances never share a
 			// hash.
-			return ( PotentialPositivZulaessig ? 1 : 0 ) | ( PotentialNegativZulaessig ? 2 : 0 ) | ( PotentialWechselndZulaessig ? 4 : 0 );
+			return Maske();
 		}
 
 
